Text fields that show a number's scale name, and the general number display, cannot carry the outline that the short suffixed display offers. The scale name also has no default color: once a field has been tinted for a huge number, it keeps that tint when it is reused for a small one.

Let both displays take an optional outline that follows the existing threshold and color rules, and let the scale name take a default color, which turns tinting on by itself. Leaving an outline out, or passing none, should mean no outline in every display, never an error. Existing calls must keep their results.

Three kinds of display put a number on a Text here, and they do not offer the same styling. DisplayColoredShortSuffixedNumberForTextWithOutline tints and outlines, DisplayNumberForText only tints, and DisplayNumberDescriptionForText tints through a bare useColor flag. A screen that wants the scale name or a non-short format outlined has to work out the threshold and the clear color for itself, which is exactly the knowledge that already sits in the outlined method.

The tint of the description has a more concrete fault. When useColor is true, the method calls NumberColor with textUi.color as the fallback. That is harmless the first time a field is used, but the fallback is read from the same property that the method writes. After a tint, the field's current color is no longer its resting color, and nothing in the method remembers what the resting color was.

Take a white Text. Showing 3,000,000,000 with useColor true gives it the scale color for billions. Showing 500 on the same Text then passes that scale color in as the fallback, so the small number's name stays in the billion color. With a default of Color.white passed on both calls, the first call still gives the billion color, while the second hands white to NumberColor and the field goes back to white. Pooled or refreshed rows are probably where this matters most.

I keep the old fallback for callers who pass only useColor. Some of them probably rely on a color set in the scene, and for a field that never shows a large number it works as intended. So the expression becomes defaultTextColor ?? textUi.color, and the comment there says plainly that an earlier tint can persist when no default is given. Storing each field's first color somewhere would avoid the extra argument, but a static class would then hold state about UI objects and would have to guess which color counts as the resting one.

A default color should also switch the tint on without useColor. In the number displays, the presence of a default is already the signal to tint, so asking for both here would be a trap: someone would pass a color and see nothing happen. The condition therefore becomes useColor or defaultTextColor.HasValue. A call with neither leaves the color alone, as it does today.

For the outline I move the existing decision into one private method, ApplyOutline, and call it from all three displays. The rule itself is unchanged: white unless a color is given, applied when the scale is at or above the minimum, and Color.clear below it. With the default Billion threshold, a number described as Million still gets a clear outline and 3,000,000,000 still gets white. Copying the comparison into two more methods would be shorter to write, but the copies could drift apart, and clear versus disabled is just the sort of detail that gets lost.

ApplyOutline takes the number rather than its description type, and it looks the type up only after checking that there is an outline. The description and the outlined display therefore look it up twice when an outline is present, which is probably a cheap comparison of magnitudes. In exchange, a plain DisplayNumberForText call does no extra work. I know that a sticker reward panel writes a key count by passing only the text and the number, and that call should go on doing nothing but setting the string.

Since the outline is optional in two of the displays, null has to mean no outline there. Today the outlined method assigns outline.effectColor directly, so a null outline throws after the text and any tint have already been written. Sharing the helper makes that method skip the outline instead. It is the one difference an existing caller could notice, and having the same argument fail in one display and be ignored in the others would be hard to defend.

The new parameters go at the end of each signature, all with defaults, so positional and named calls still bind as they do now. In DisplayNumberForText they follow defaultTextColor, and in the description display they follow useColor. The minimum scale defaults to NumberDescriptionType.Billion in both, matching the outlined method. I leave the parameter order of that older method alone even though it differs, because reordering would break its callers. The summary at the top also needs to mention scale names and the shared outline rule.

Tests should pin the reuse case first: a large number and then a small one on the same Text, once with a default and once with useColor alone, expecting the default color and the lingering tint respectively. Next come a default without useColor, and neither of the two, where the color must not move. For the outline, each display should be checked just below and exactly at the minimum scale, with and without a custom outline color, and with a null outline, where the text is still written and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Writes numbers into UI Text fields in formatted form, optionally tinting large values and
- * toggling an outline. Each method returns without change when the Text is null. The formatting
+ * Writes numbers, or the names of their scales, into UI Text fields, optionally tinting large
+ * values and toggling an outline. The methods that take an Outline share one rule for it. Each
+ * method returns without change when the Text is null. The number formatting
  * comes from StringFormattingUtils, and the tint from the description type that NumberUtils
  * assigns to the number.
  */
@@ -21,7 +22,10 @@
             long number,
             NumberDisplayType numberDisplayType = NumberDisplayType.Short,
             bool withSuffix = false,
-            Color? defaultTextColor = null)
+            Color? defaultTextColor = null,
+            Outline outline = null,
+            NumberDescriptionType minNumberScaleToOutline = NumberDescriptionType.Billion,
+            Color? outlineColor = null)
         {
             if (textUi == null)
             {
@@ -37,6 +41,8 @@
                 NumberDescriptionType numberDescriptionType = NumberUtils.DescriptionTypeForNumber(number);
                 textUi.color = numberDescriptionType.NumberColor(defaultTextColor.Value);
             }
+
+            ApplyOutline(outline, number, minNumberScaleToOutline, outlineColor);
         }
 
         public static void DisplayColoredShortSuffixedNumberForTextWithOutline(
@@ -61,14 +67,17 @@
                 textUi.color = numberDescriptionType.NumberColor(defaultTextColor.Value);
             }
 
-            Color actualColor = outlineColor.HasValue ? outlineColor.Value : Color.white;
-            // Below the threshold the outline turns clear rather than being disabled. The
-            // comparison uses the enum's underlying values. Example: with the default Billion
-            // threshold, a number described as Million gets a clear outline.
-            outline.effectColor = (numberDescriptionType >= minNumberScaleToOutline) ? actualColor : Color.clear;
+            ApplyOutline(outline, number, minNumberScaleToOutline, outlineColor);
         }
 
-        public static void DisplayNumberDescriptionForText(Text textUi, long number, bool useColor = false)
+        public static void DisplayNumberDescriptionForText(
+            Text textUi,
+            long number,
+            bool useColor = false,
+            Color? defaultTextColor = null,
+            Outline outline = null,
+            NumberDescriptionType minNumberScaleToOutline = NumberDescriptionType.Billion,
+            Color? outlineColor = null)
         {
             if (textUi == null)
             {
@@ -79,12 +88,34 @@
             
             textUi.text = numberDescriptionType.Name();
             
-            if (useColor)
+            if (useColor || defaultTextColor.HasValue)
             {
-                // The field's own current color is the fallback, so smaller numbers keep whatever
-                // color the text already had.
-                textUi.color = numberDescriptionType.NumberColor(textUi.color);
+                // Smaller numbers get the default color. Without one the field's own current color
+                // is the fallback, so they keep whatever color the text already had, including the
+                // tint of an earlier large number.
+                textUi.color = numberDescriptionType.NumberColor(defaultTextColor ?? textUi.color);
             }
+
+            ApplyOutline(outline, number, minNumberScaleToOutline, outlineColor);
+        }
+
+        private static void ApplyOutline(
+            Outline outline,
+            long number,
+            NumberDescriptionType minNumberScaleToOutline,
+            Color? outlineColor)
+        {
+            if (outline == null)
+            {
+                return;
+            }
+
+            NumberDescriptionType numberDescriptionType = NumberUtils.DescriptionTypeForNumber(number);
+            Color actualColor = outlineColor.HasValue ? outlineColor.Value : Color.white;
+            // Below the threshold the outline turns clear rather than being disabled. The
+            // comparison uses the enum's underlying values. Example: with a Billion threshold,
+            // a number described as Million gets a clear outline.
+            outline.effectColor = (numberDescriptionType >= minNumberScaleToOutline) ? actualColor : Color.clear;
         }
     }
 }
